GetPixel always drops the edge pixels that a rectangle covers by less than 0.15 of the pixel. Small meshes at low zoom levels can vanish from the tiles entirely because of this. Let callers choose how much edge coverage keeps a pixel, and keep today's output by default.

GetPixel works out, for each pixel column and row a rectangle spans, how much of that pixel the rectangle covers at its start and end. A column is skipped when `rateXStart > 0.85f || rateXEnd < 0.15f`, and rows use the same test. Both cutoffs are literals, so every caller gets the same sliver filter.

The filter suits large meshes, but it can erase a narrow rectangle completely. Take x from 3.9 to 4.05. Then xMin is 3 with vxMin about 0.9, and xMax is 4 with vxMax about 0.05. Pixel 3 fails the 0.85 test and pixel 4 fails the 0.15 test, so the rectangle leaves no pixel behind. A builder that rasterises coarse zooms may want to keep such meshes visible.

I will make it a per-entity setting, `EdgeCoverageThreshold` on MeshTileEntity, with a default of 0.15f. The setting goes on the entity and not on a GetPixel parameter, because cells are probably created in one place (Mesh2Tile builds them with an object initializer that sets TileNo), and that place can set the threshold alongside it. A parameter would also have to be threaded through wherever GetPixel is called.

Inside GetPixel I compute two locals once, before the loop. The start limit is 1.0f minus the threshold and the end limit is the threshold itself. Both the column test and the row test then use these locals. With the default, 1.0f − 0.15f rounds in single precision to the same float as the literal 0.85f, so the default output is unchanged.

Setting the threshold to 0 keeps every pixel the rectangle touches. That is safe because rateXEnd never reaches 0: an edge on a pixel boundary is already turned into xMax−1 with vxMax 1. For the 3.9 to 6.1 example in the comment, the default still skips pixels 3 and 6. With 0, pixel 3 is kept with width about 0.1, and so is pixel 6. The comment now describes the limits in terms of the threshold.

Values above 0.5 make the start limit smaller than the end limit and would drop even edge pixels that are mostly covered, so the doc comment gives the sensible range as 0 to 0.5. A test should pin three things: the default reproduces today's output for the 3.9 to 6.1 rectangle, a threshold of 0 keeps both edge pixels, and the 3.9 to 4.05 rectangle yields no pixels by default but two pixels at 0.

@@ -26,6 +26,12 @@
         public TileNoEntity TileNo { get; set; }
         public List<MeshTileRectEntity> Rects { get; set; } = new List<MeshTileRectEntity>();
         /// <summary>
+        /// Share of a pixel, from 0 to 0.5, that a rectangle edge must cover on each axis for the
+        /// pixel to be kept by GetPixel. The default 0.15 drops thin slivers, and 0 keeps every
+        /// pixel the rectangle touches.
+        /// </summary>
+        public float EdgeCoverageThreshold { get; set; } = 0.15f;
+        /// <summary>
         /// Rasterizes Rects into a TileSize x TileSize grid indexed [x, y], and pixels no rectangle
         /// covers stay null. Each pixel keeps the rectangle that covers the largest share of it,
         /// and ties go to the higher palette index, so the result does not depend on the order of
@@ -34,6 +40,8 @@
         public MeshTilePixelEntity[,] GetPixel()
         {
             MeshTilePixelEntity[,] result = new MeshTilePixelEntity[TileConstant.TileSize, TileConstant.TileSize];
+            float edgeStartLimit = 1.0f - this.EdgeCoverageThreshold;
+            float edgeEndLimit = this.EdgeCoverageThreshold;
             foreach (var item in this.Rects)
             {
                 // x座標計算
@@ -85,9 +93,9 @@
                         rateXEnd = 1.0f;
                     }
                     // A column is skipped when the rectangle only touches a sliver of it, starting
-                    // past 0.85 of the pixel or ending before 0.15. For example, a rectangle from
-                    // x 3.9 to 6.1 skips both pixel 3 and pixel 6.
-                    if (rateXStart > 0.85f || rateXEnd < 0.15f)
+                    // past 1 - EdgeCoverageThreshold of the pixel or ending before the threshold.
+                    // With the default 0.15, a rectangle from x 3.9 to 6.1 skips both pixel 3 and pixel 6.
+                    if (rateXStart > edgeStartLimit || rateXEnd < edgeEndLimit)
                     {
                         continue;
                     }
@@ -113,7 +121,7 @@
                         {
                             rateYEnd = 1.0f;
                         }
-                        if (rateYStart > 0.85f || rateYEnd < 0.15f)
+                        if (rateYStart > edgeStartLimit || rateYEnd < edgeEndLimit)
                         {
                             continue;
                         }
